Every colour property in the web view theme JSON class repeats the same full converter declaration, 31 times in all. The wiring takes up more room than the colours, it has to be copied correctly for each new colour, and a property that misses it would quietly stop using the web view's colour format. Please have the choice of converter stated once and keep each property's declaration short. The JSON must not change: same keys, same order, same colour handling when reading and writing, and the same C# properties for existing callers.

Each colour in this class is an Argb? property carrying two attributes: JsonPropertyName with its camelCase key, and JsonConverter with typeof(WebViewArgbJsonConverter). The key differs on every property and is real information. The converter is identical on all 31 of them, from Background to AreaChartAskFill, so one decision is written out 31 times.

The repetition is more than a matter of length. Nothing ties the copies together, so a colour added later without the second attribute still compiles and still serializes, only through whatever the serializer does with a plain Argb?. That is probably not what the web view expects, and the compiler says nothing. Choosing a different converter for theme colours also means touching every property, with the same chance of missing one.

What I want is for the converter to be named in one place and for a property to say only that it is a web view colour. System.Text.Json allows this: JsonConverterAttribute is not sealed and has a public constructor taking the converter type. A small derived attribute, WebViewArgbAttribute, passes typeof(WebViewArgbJsonConverter) to that constructor and does nothing else. A property then reads as its key plus WebViewArgb.

I considered folding the key into the new attribute too, so that a property would carry a single marker. That does not work, because JsonPropertyNameAttribute is a separate sealed type and the serializer looks for it specifically. It would also blur the point made in the comment above Background, that the key is fixed by JsonPropertyName. So the names stay exactly where they are, as literal strings.

Another route is to register the converter once in the JsonSerializerOptions, or to put it on Argb itself. Both reach further than this class. Argb comes from a shared namespace and probably has other users, and a converter in the options would affect every Argb that passes through them. The present declarations limit the web view format to these properties, and I want to keep that limit.

I also thought about moving the colours that come in families, such as the four bull and bear candle colours and their HeikinAshi counterparts, into a shared base or nested type. A nested type would change the JSON shape. A base class would risk changing the order in which keys are written, and callers would gain a type they have no use for. The repeated part is the converter, not the colours, so I leave the properties flat.

For the reflection-based serializer the result is equivalent. It looks up JsonConverterAttribute on the property, a derived attribute satisfies that lookup, and the ConverterType it reads is the type given to the base constructor. That is still WebViewArgbJsonConverter, so the serializer constructs the same converter and adapts it to the nullable property as it does now.

Take a theme where only BullFill is set. Today the serializer finds the key bullFill and the converter type WebViewArgbJsonConverter on that property, and the text of the value is whatever that converter writes. With the new declaration it finds the same key and the same converter type, so the same text comes out. BullOutline, left null, also keeps its key and its converter, so its treatment does not shift either.

Reading works the same way. If the web view sends an object whose only key is areaChartBidLine, the serializer matches it to AreaChartBidLine and hands the value to the converter, both now and afterwards. The other properties are not touched by that input and stay null. In particular AreaChartLine, which has its own key areaChartLine, is not affected.

One thing has to be checked before this goes in. The System.Text.Json source generator does not support attributes derived from JsonConverterAttribute; it warns and passes over them. If this type is registered in a JsonSerializerContext, the colours would lose their converter. The serialization is probably reflection based, but a search for such a context settles it. If one exists, the explicit JsonConverter has to stay on each property.

Callers see no difference in the C# surface. WebViewChartColorsJson holds this type twice, as LightTheme and DarkTheme, each created with a plain new(). The class name, the implicit constructor, the property names, their types and their public setters all remain, so that code compiles and behaves as before.

I make the attribute internal and sealed. It is wiring for the JSON types in this assembly, and there is no reason to offer it outside or let anyone derive from it again. An internal attribute on a public property is legal, and reflection still finds it. I do not restate AttributeUsage, because it is inherited from the base attribute, which already allows properties and forbids a second copy on the same member. It sits right below the class that uses it and needs no new import, since System.Text.Json.Serialization already supplies the attributes in use here.

I put both attributes in one bracket pair because the second is now a single word, and a line of its own would give it more weight than it deserves. All 31 properties move together. Leaving some on the long form would make a reader wonder whether the two forms mean different things, and the converter would again be chosen in more than one place.

A test should pin the output, not the attribute. Serializing a theme with every colour set to a distinct value, then comparing the whole string with one captured from the present declarations, covers keys, order and format at once. Reading that string back and comparing each property covers the other direction. A reflection check that every Argb? property has a JsonConverterAttribute whose ConverterType is WebViewArgbJsonConverter would also catch a future colour added without the marker, which is the slip that neither form prevents by itself.

@@ -18,145 +18,125 @@
 	/// The key is fixed by JsonPropertyName, so renaming the C# property leaves the JSON unchanged,
 	/// while editing the string breaks the match with what the web view sends and reads.
 	/// </summary>
-	[JsonPropertyName("background")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("background"), WebViewArgb]
 	public Argb? Background { get; set; }
 
-	[JsonPropertyName("foreground")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("foreground"), WebViewArgb]
 	public Argb? Foreground { get; set; }
 
-	[JsonPropertyName("grid")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("grid"), WebViewArgb]
 	public Argb? Grid { get; set; }
 
-	[JsonPropertyName("periodSeparators")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("periodSeparators"), WebViewArgb]
 	public Argb? PeriodSeparators { get; set; }
 
-	[JsonPropertyName("tickVolume")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("tickVolume"), WebViewArgb]
 	public Argb? TickVolume { get; set; }
 
 	/// <summary>
 	/// Bull and bear candles each have separate outline and fill colours; the HeikinAshi keys below
 	/// repeat these four for that chart style.
 	/// </summary>
-	[JsonPropertyName("bullOutline")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bullOutline"), WebViewArgb]
 	public Argb? BullOutline { get; set; }
 
-	[JsonPropertyName("bullFill")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bullFill"), WebViewArgb]
 	public Argb? BullFill { get; set; }
 
-	[JsonPropertyName("bearOutline")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bearOutline"), WebViewArgb]
 	public Argb? BearOutline { get; set; }
 
-	[JsonPropertyName("bearFill")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bearFill"), WebViewArgb]
 	public Argb? BearFill { get; set; }
 
-	[JsonPropertyName("bullOutlineHeikinAshi")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bullOutlineHeikinAshi"), WebViewArgb]
 	public Argb? BullOutlineHeikinAshi { get; set; }
 
-	[JsonPropertyName("bullFillHeikinAshi")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bullFillHeikinAshi"), WebViewArgb]
 	public Argb? BullFillHeikinAshi { get; set; }
 
-	[JsonPropertyName("bearOutlineHeikinAshi")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bearOutlineHeikinAshi"), WebViewArgb]
 	public Argb? BearOutlineHeikinAshi { get; set; }
 
-	[JsonPropertyName("bearFillHeikinAshi")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bearFillHeikinAshi"), WebViewArgb]
 	public Argb? BearFillHeikinAshi { get; set; }
 
 	/// <summary>
 	/// Bid and ask have distinct dot and line colours; AskPriceLine and BidPriceLine further down
 	/// are separate keys again.
 	/// </summary>
-	[JsonPropertyName("bidDot")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bidDot"), WebViewArgb]
 	public Argb? BidDot { get; set; }
 
-	[JsonPropertyName("askDot")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("askDot"), WebViewArgb]
 	public Argb? AskDot { get; set; }
 
-	[JsonPropertyName("bidLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bidLine"), WebViewArgb]
 	public Argb? BidLine { get; set; }
 
-	[JsonPropertyName("askLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("askLine"), WebViewArgb]
 	public Argb? AskLine { get; set; }
 
 	/// <summary>
 	/// Area chart colours come in two sets: a single line and fill here, and bid and ask line and
 	/// fill pairs at the end of the class.
 	/// </summary>
-	[JsonPropertyName("areaChartLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("areaChartLine"), WebViewArgb]
 	public Argb? AreaChartLine { get; set; }
 
-	[JsonPropertyName("areaChartFill")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("areaChartFill"), WebViewArgb]
 	public Argb? AreaChartFill { get; set; }
 
-	[JsonPropertyName("askPriceLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("askPriceLine"), WebViewArgb]
 	public Argb? AskPriceLine { get; set; }
 
-	[JsonPropertyName("bidPriceLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bidPriceLine"), WebViewArgb]
 	public Argb? BidPriceLine { get; set; }
 
 	/// <summary>
 	/// Buy and sell direction colours are independent of the bull and bear candle colours.
 	/// </summary>
-	[JsonPropertyName("buyDirection")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("buyDirection"), WebViewArgb]
 	public Argb? BuyDirection { get; set; }
 
-	[JsonPropertyName("sellDirection")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("sellDirection"), WebViewArgb]
 	public Argb? SellDirection { get; set; }
 
 	/// <summary>
 	/// Bar chart colours for bear and bull, each with its own Heikin Ashi variant.
 	/// </summary>
-	[JsonPropertyName("bearBarChart")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bearBarChart"), WebViewArgb]
 	public Argb? BearBarChart { get; set; }
 
-	[JsonPropertyName("bearBarChartHeikinAshi")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bearBarChartHeikinAshi"), WebViewArgb]
 	public Argb? BearBarChartHeikinAshi { get; set; }
 
-	[JsonPropertyName("bullBarChart")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bullBarChart"), WebViewArgb]
 	public Argb? BullBarChart { get; set; }
 
-	[JsonPropertyName("bullBarChartHeikinAshi")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("bullBarChartHeikinAshi"), WebViewArgb]
 	public Argb? BullBarChartHeikinAshi { get; set; }
 
-	[JsonPropertyName("areaChartBidLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("areaChartBidLine"), WebViewArgb]
 	public Argb? AreaChartBidLine { get; set; }
 
-	[JsonPropertyName("areaChartBidFill")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("areaChartBidFill"), WebViewArgb]
 	public Argb? AreaChartBidFill { get; set; }
 
-	[JsonPropertyName("areaChartAskLine")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("areaChartAskLine"), WebViewArgb]
 	public Argb? AreaChartAskLine { get; set; }
 
-	[JsonPropertyName("areaChartAskFill")]
-	[JsonConverter(typeof(WebViewArgbJsonConverter))]
+	[JsonPropertyName("areaChartAskFill"), WebViewArgb]
 	public Argb? AreaChartAskFill { get; set; }
 }
+
+/// <summary>
+/// Sends a colour property through WebViewArgbJsonConverter, both when reading and when writing.
+/// </summary>
+internal sealed class WebViewArgbAttribute : JsonConverterAttribute
+{
+	public WebViewArgbAttribute()
+		: base(typeof(WebViewArgbJsonConverter))
+	{
+	}
+}
